Asking a scoring group for its modified or created date fails with an InvalidOperationException when the group holds no keys. Empty groups are a normal state, for example a new group that has only been given a name, so sorting or listing groups by date can break on one of them. Both dates should read safely as DateTime.MinValue for an empty group and stay unchanged for groups with keys.

DateModified and DateCreated are each a single aggregate over ScoringKeys: Max of key.DateCreated for the first, Min for the second. DateTime is a value type, so neither aggregate has anything to return for an empty sequence, and both throw InvalidOperationException. The comment above DateModified admits as much. The state itself is legitimate: IsEmpty exists to report it, and the program creates groups from RevisionContent.Empty, or with the parameterless constructor followed by setting a name. A property getter that throws on such a group is a trap, above all inside an OrderBy, where one empty group spoils the whole list.

I want both getters to return DateTime.MinValue when there are no keys. It is the default value of the type, so it reads as "no date", and it sorts before any real creation time, which puts a group without keys at the oldest end. DateTime.Now would make an empty group look like the newest one and give a different answer on each read. A nullable return type would be more explicit, but it changes the signature of two public properties, and code that assigns them to a DateTime would stop compiling. Falling back to the dates of the last saved keys is also conceivable, but then a group that reports itself empty would carry dates from keys it no longer holds, which is harder to explain than a fixed value.

Take a group with two keys created on 1 March and 5 March 2020. DateModified gives 5 March and DateCreated gives 1 March today, and they give the same afterwards, because the aggregates and their selectors stay as they are. Take a group with no keys: today either property throws, and afterwards both give 0001-01-01 00:00:00. With a single key both properties return that key's creation time, before and after. Each getter reads ScoringKeys once into a local, so the length check and the aggregate work on the same array.

The cost is that a missing date no longer announces itself. Code that displays the value would show the year 1, and code that subtracts a span from it can run out of range, so such callers should ask IsEmpty first. I put that advice in the comment on IsEmpty as well as describing the value on the two properties, and the old sentence about throwing has to go because it becomes false. Any caller that catches InvalidOperationException to detect an empty group would notice the difference; I think that is unlikely with IsEmpty available, but it still has to be checked.

A test should pin down that a group without keys returns DateTime.MinValue from both properties, and that a group whose last key is removed does the same. It should also cover a group with keys of different ages, asserting the latest time for DateModified and the earliest for DateCreated, so that the early return cannot hide a swapped aggregate. Sorting a mixed list by DateModified and finding the empty group first would cover the use that matters most.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// True when the group holds no keys.
+        /// True when the group holds no keys. DateModified and DateCreated are then
+        /// DateTime.MinValue, so check this before showing or calculating with either date.
         /// </summary>
         public bool IsEmpty {
             get { return _working.Keys.Length == 0; }
@@ -202,17 +203,29 @@
         }
 
         /// <summary>
-        /// Max and Min throw InvalidOperationException when the group has no keys.
+        /// Creation time of the newest key, or DateTime.MinValue when the group has no keys, so
+        /// that empty groups sort as the oldest.
         /// </summary>
         public DateTime DateModified {
             get {
-                return ScoringKeys.Max(key => key.DateCreated);
-            }
-        }
-
+                var keys = ScoringKeys;
+                if (keys.Length == 0) {
+                    return DateTime.MinValue;
+                }
+                return keys.Max(key => key.DateCreated);
+            }
+        }
+
+        /// <summary>
+        /// Creation time of the oldest key, or DateTime.MinValue when the group has no keys.
+        /// </summary>
         public DateTime DateCreated {
             get {
-                return ScoringKeys.Min(key => key.DateCreated);
+                var keys = ScoringKeys;
+                if (keys.Length == 0) {
+                    return DateTime.MinValue;
+                }
+                return keys.Min(key => key.DateCreated);
             }
         }
     }
